When the terminal gives back no usable reply to a sign-in, sale, void or reprint, the cashier sees a data exception message ending in framework text about a null object or string positions, or a failure with a blank code. None of these says the important thing: the terminal may already have processed the transaction. Such a case should be reported as an unknown result, with advice to check the terminal before retrying, and it should still count as not successful. All four operations must judge replies identically. Completed and refused transactions, and genuine call exceptions, keep their present texts and return values.

All four operations do the same thing once their input is ready. They call one terminal function, turn the returned pointer into a string with Marshal.PtrToStringAnsi, log it, and compare the first two characters with "00". On a match msg says the operation is complete and the method returns 1. Otherwise msg carries the last two characters as the failure code and the method returns -1. This sequence stands in full in UnionPay_Recall, UnionPay_Reprint, UnionPay_Sale and UnionPay_Signin.

The weakness is in what happens when the reply holds no code at all. PtrToStringAnsi gives null for a null pointer, so the Substring call throws and the catch takes over. An empty reply, or one of a single character, also throws, because Substring(0, 2) asks for more than is there. The code handles a missing answer only by accident, through an exception handler that serves a different kind of trouble.

For a sale, a null pointer today leaves msg as "提示:UnionPay_Sale 返回消费数据异常:" followed by the framework's null reference text, and the method returns -1. With the new lines msg is "消费结果未知：终端未返回有效应答，请先核对终端再重试" and the method still returns -1. The first text sounds like a program fault. The second tells the cashier that the money question is open and where to look for the answer.

That difference matters most for the sale and the void. A refusal with a code means the terminal has decided, and trying again is harmless. A missing reply means nobody on this side knows whether the card was charged or the original sale reversed. A cashier who reads it as an ordinary failure will probably repeat the sale, and the customer may pay twice.

A blank reply is a quieter form of the same problem. If the terminal function returns four spaces, nothing throws: the first two characters are not "00", so a sale reports "消费失败：" followed by two spaces. That claims a refusal while showing no code. I count a reply with fewer than two characters left after trimming as unusable, which covers empty, blank and one-character replies with one test, next to the null check.

I trim only for that test. The comparison with "00" and the extraction of the last two characters keep working on the string exactly as it arrives. Trimming the string for the judgement itself could turn a reply such as " 00" into a success, or pick the failure code from another position, and I have no grounds for changing how valid replies are read.

I could put the extra check into each of the four methods, but that would add a fourth outcome to four copies of the same branch, and each copy would have to word it alike. The rule is one rule about one terminal, and the only real variation is which function is called and what the operation is called in the texts. So I want a single private method, RunTran, that makes the call, reads the reply and sets msg, with the public methods preparing their input and handing over.

The call has to run inside RunTran, not before it. If each method called its function first and passed the pointer along, an exception from the call, such as the library failing to load, would escape the shared handler, and every method would need its own try again. A small delegate type, TranCall, without parameters and returning IntPtr solves that. LogonRequest and ReprintRequest fit it directly, and the void and the sale wrap their one argument in an anonymous method. I declare the delegate myself since I do not know which framework version the project targets, and this form works on old ones as well.

The texts need some care because they are not completely regular. The void says "撤消交易完成!" and "撤消交易失败：" in msg, but "返回撤消数据异常:" in its exception text. The other three use one word throughout: 重打印, 消费 and 签到. RunTran therefore takes the operation name and the data name separately, along with the method name used in the log lines. With those three strings the existing messages and log entries come out character for character as before.

Two ordinary replies show that. For a sale, "00" followed by anything gives "消费完成!" and 1 under both the present and the new lines. A reply of "A151" gives "消费失败：51" and -1 under both. Only replies without a readable code change their text. One small case does shift: a reply such as " 5" now shows that odd pair as a failure code and will be called unknown instead, which I think is the honest description.

I keep the try block in RunTran narrow, around the call, the conversion and the log entry. The judgement sits after it, where the length check guarantees that neither Substring can throw. That leaves the catch for genuine exceptions from the call or the logging, and their text stays as it is, since it names the actual cause and helps whoever has to repair the installation.

The return value for an unknown result stays -1. A third number would be more expressive, but the method comments describe only 1 and -1, and callers probably test for one of these. A new value could slip past a check for -1 and let a sale through as paid. Carrying the distinction in msg is compatible and reaches the person who can act on it. The raw reply is still logged before it is judged, so an empty entry remains as evidence.

The input side stays where it is. The void still pads and logs its reference number before anything is sent, and the sale still builds and logs its amount string. Only the local string for the reply disappears from these methods. The file comment at the top describes each method as converting the pointer itself and knows only success and failure code, so it has to describe the shared method and the unknown result too.

A test cannot easily reach the terminal library, but RunTran can be driven through reflection with a delegate that returns a pointer from Marshal.StringToHGlobalAnsi. It should pin down a null pointer, "", "0" and four spaces as unknown with -1, "00" as complete with 1, and "A151" as a failure ending in 51. A delegate that throws should still yield the exception text and -1. Running these with the void's two names would also guard the difference between 撤消交易 and 撤消.

@@ -1,8 +1,9 @@
 /*
  * Drives a terminal through four ANSI string-returning functions exported by newlandcomocx_pf.ocx:
- * sign-in, sale, void and reprint. Each method calls one function and converts the returned
- * pointer to a string. A leading "00" counts as success; otherwise the last two characters are
- * reported as the failure code, and the outcome is written into the caller's parameter object. The
+ * sign-in, sale, void and reprint. Each method hands one function to RunTran, which converts the
+ * returned pointer to a string and judges it. A leading "00" counts as success; otherwise the last
+ * two characters are reported as the failure code. A missing, blank or too short reply is reported
+ * as an unknown result. The outcome is written into the caller's parameter object. The
  * void first shows a dialog to collect the original reference number, and the sale sends the
  * amount as 12 zero-padded cent digits.
  */
@@ -31,6 +32,12 @@
         private Km_UnionPayParm _auo_param;
 
         /// <summary>
+        /// 终端交易调用
+        /// </summary>
+        /// <returns>终端应答字符串指针</returns>
+        private delegate IntPtr TranCall();
+
+        /// <summary>
         /// 银联签到命令
         /// </summary>
         /// <returns></returns>
@@ -59,6 +66,54 @@
         private static extern IntPtr ReprintRequest();
         #endregion
 
+        #region 应答处理
+
+        /// <summary>
+        /// 执行终端交易并判断应答，结果写入_auo_param.msg
+        /// </summary>
+        /// <param name="method">接口方法名，用于日志</param>
+        /// <param name="tranname">交易名称，用于结果提示</param>
+        /// <param name="dataname">数据名称，用于异常提示</param>
+        /// <param name="call">终端交易调用</param>
+        /// <returns>1成功 -1失败或结果未知</returns>
+        private int RunTran(string method, string tranname, string dataname, TranCall call)
+        {
+            string retstr;
+
+            try
+            {
+                // Marshal.PtrToStringAnsi returns null for a null pointer.
+                retstr = Marshal.PtrToStringAnsi(call());
+                Km_Log.WriteLog("UnionPay", "yj." + method + "返回参数：" + retstr, null);
+            }
+            catch (Exception err)
+            {
+                string ret_str_err = method + " 返回" + dataname + "数据异常:" + err.Message.ToString();
+                Km_Log.WriteLog("UnionPay", ret_str_err, null);
+                _auo_param.msg = "提示:" + ret_str_err;
+                return -1;
+            }
+
+            // Without a readable code nobody knows whether the terminal processed the
+            // transaction, so this must not look like an ordinary refusal.
+            if (retstr == null || retstr.Trim().Length < 2)
+            {
+                _auo_param.msg = tranname + "结果未知：终端未返回有效应答，请先核对终端再重试";
+                return -1;
+            }
+
+            if (retstr.Substring(0, 2) == "00")
+            {
+                _auo_param.msg = tranname + "完成!";
+                return 1;
+            }
+
+            // The failure code is taken as the last two characters of the reply.
+            _auo_param.msg = tranname + "失败：" + retstr.Substring(retstr.Length - 2, 2);
+            return -1;
+        }
+        #endregion
+
         #region 银联接口
 
         /// <summary>
@@ -71,7 +126,7 @@
             // Each call replaces the stored parameter object; the outcome message is written back
             // into this caller-owned object.
             _auo_param = auo_param;
-            string retstr, Invno;
+            string Invno;
 
             // RetType holds "撤消交易" only while the dialog is open and is cleared right after, so
             // the value does not remain on the caller's object.
@@ -97,33 +152,7 @@
 
 
             Km_Log.WriteLog("UnionPay", "yj.UnionPay_Recall传入参数：" + Invno, null);
-            try
-            {
-                // Marshal.PtrToStringAnsi returns null for a null pointer. The following Substring
-                // then throws, and the catch turns that into -1.
-                retstr = Marshal.PtrToStringAnsi(SaleTranVoid(Invno));
-                Km_Log.WriteLog("UnionPay", "yj.UnionPay_Recall返回参数：" + retstr, null);
-                if (retstr.Substring(0, 2) == "00")
-                {
-                    _auo_param.msg = "撤消交易完成!";
-                }
-                else
-                {
-                    // The failure code is taken as the last two characters of the reply. A reply
-                    // shorter than two characters throws into the catch.
-                    _auo_param.msg = "撤消交易失败：" + retstr.Substring(retstr.Length - 2, 2);
-                    return -1;
-                }
-            }
-            catch (Exception err)
-            {
-                string ret_str_err = "UnionPay_Recall 返回撤消数据异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", ret_str_err, null);
-                _auo_param.msg = "提示:" + ret_str_err;
-                return -1;
-            }
-
-            return 1;
+            return RunTran("UnionPay_Recall", "撤消交易", "撤消", delegate { return SaleTranVoid(Invno); });
         }
 
         /// <summary>
@@ -134,32 +163,9 @@
         public override int UnionPay_Reprint(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
-            string retstr;
-
-            try
-            {
-                // Reprint needs no input and uses the same "00" success rule.
-                retstr = Marshal.PtrToStringAnsi(ReprintRequest());
-                Km_Log.WriteLog("UnionPay", "yj.UnionPay_Reprint返回参数：" + retstr, null);
-                if (retstr.Substring(0, 2) == "00")
-                {
-                    _auo_param.msg = "重打印完成!";
-                }
-                else
-                {
-                    _auo_param.msg = "重打印失败：" + retstr.Substring(retstr.Length - 2, 2);
-                    return -1;
-                }
-            }
-            catch (Exception err)
-            {
-                string ret_str_err = "UnionPay_Reprint 返回重打印数据异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", ret_str_err, null);
-                _auo_param.msg = "提示:" + ret_str_err;
-                return -1;
-            }
-
-            return 1;
+
+            // Reprint needs no input and uses the same "00" success rule.
+            return RunTran("UnionPay_Reprint", "重打印", "重打印", ReprintRequest);
         }
 
         /// <summary>
@@ -170,7 +176,7 @@
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
-            string retstr, amount;
+            string amount;
             int amountint;
 
             // SaleMoney is converted to integer cents with rounding and zero-padded to 12 digits,
@@ -179,31 +185,9 @@
             amountint = Convert.ToInt32(auo_param.SaleMoney * 100);
             amount = amountint.ToString("000000000000");
             Km_Log.WriteLog("UnionPay", "yj.UnionPay_Sale传入参数：amount=" + amount, null);
-            try
-            {
-                retstr = Marshal.PtrToStringAnsi(SaleTranRequest(amount));
-                Km_Log.WriteLog("UnionPay", "yj.UnionPay_Sale返回参数：" + retstr, null);
-                // Only msg is set on success; unlike the bankpos variant, no card number, amount
-                // or print file is read back.
-                if (retstr.Substring(0, 2) == "00")
-                {
-                    _auo_param.msg = "消费完成!";
-                }
-                else
-                {
-                    _auo_param.msg = "消费失败：" + retstr.Substring(retstr.Length - 2, 2);
-                    return -1;
-                }
-            }
-            catch (Exception err)
-            {
-                string ret_str_err = "UnionPay_Sale 返回消费数据异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", ret_str_err, null);
-                _auo_param.msg = "提示:" + ret_str_err;
-                return -1;
-            }
-
-            return 1;
+            // Only msg is set on success; unlike the bankpos variant, no card number, amount
+            // or print file is read back.
+            return RunTran("UnionPay_Sale", "消费", "消费", delegate { return SaleTranRequest(amount); });
         }
 
         /// <summary>
@@ -214,32 +198,9 @@
         public override int UnionPay_Signin(Km_UnionPayParm auo_param)
         {
             _auo_param = auo_param;
-            string retstr;
-
-            try
-            {
-                // Sign-in takes no input, and its reply is judged by the same leading "00" rule.
-                retstr = Marshal.PtrToStringAnsi(LogonRequest());
-                Km_Log.WriteLog("UnionPay", "yj.UnionPay_Signin返回参数：" + retstr, null);
-                if (retstr.Substring(0, 2) == "00")
-                {
-                    _auo_param.msg = "签到完成!";
-                }
-                else
-                {
-                    _auo_param.msg = "签到失败：" + retstr.Substring(retstr.Length - 2, 2);
-                    return -1;
-                }
-            }
-            catch (Exception err)
-            {
-                string ret_str_err = "UnionPay_Signin 返回签到数据异常:" + err.Message.ToString();
-                Km_Log.WriteLog("UnionPay", ret_str_err, null);
-                _auo_param.msg = "提示:" + ret_str_err;
-                return -1;
-            }
-
-            return 1;
+
+            // Sign-in takes no input, and its reply is judged by the same leading "00" rule.
+            return RunTran("UnionPay_Signin", "签到", "签到", LogonRequest);
         }
         #endregion
     }
